The boss laser does unnecessary work on its per-frame and per-physics-step paths. Every contact check with the player allocates a new tag string. Update also searches the scene for a Trick object even when the laser is already being removed that frame. Both costs should go without changing behaviour.

Both hot paths in this component run far more often than anything else in it. OnTriggerStay2D runs on every physics step while the player overlaps the laser, and OnTriggerEnter2D runs on each new contact. Each one tests `other.tag == "Player"`. Reading `tag` makes Unity return a fresh managed string every time, so a long overlap produces a steady stream of garbage. `CompareTag("Player")` gives the same answer without allocating. The "Player" tag is probably defined in the project already, since the player object is tagged with it, so CompareTag will not log an unknown-tag error.

Update runs every frame for the whole lifetime of the laser. Each frame it calls `GameObject.FindGameObjectWithTag("Trick")`, which is a scene-wide search, and it does this even when the timer branch has just destroyed the laser and its parent. The isDelete check is only a field read, yet it sits after that search. I keep the timer branch first, because it is the only branch that also destroys `transform.parent.gameObject`. After it I return early. The cheap isDelete check moves ahead of the Trick search and also returns. The other two branches both do only `Destroy(gameObject)`, so swapping them cannot change the outcome. Returning early only skips repeated Destroy calls on an object that is already marked for destruction.

I considered throttling the Trick search to every few frames or caching its result. Either would delay the laser's reaction to a Trick appearing, which changes gameplay timing, so I leave the search itself alone.

Two examples show the Update change. On a frame where timer reaches deleteTime, the present code destroys both objects and then still runs the Trick search and reads isDelete. The new code destroys both objects and stops. On a frame where isDelete is true and no Trick exists, the present code searches the scene and then destroys the laser. The new code destroys it without searching. A test should confirm that the player still loses `damage` on entry and on each step of overlap. It should also confirm that expiry still removes the parent as well as the laser.

@@ -145,24 +145,27 @@
 		if (timer >= deleteTime) {
 			Destroy (gameObject);
 			Destroy (transform.parent.gameObject);
+			return;
+		}
+		// The flag is a plain field read, so it is checked before the scene-wide tag search.
+		if (GameContorller._instance.isDelete) {
+			Destroy(gameObject);
+			return;
 		}
 		if (GameObject.FindGameObjectWithTag ("Trick") != null) {
 			Destroy (gameObject);
-
-		}
-		if (GameContorller._instance.isDelete) {
-			Destroy(gameObject);
 		}
 	}
 	void OnTriggerEnter2D (Collider2D other) {
 		
-		if (other.tag == "Player") {
+		// CompareTag avoids allocating a tag string on every contact check.
+		if (other.CompareTag ("Player")) {
 			PlayerContorller._instance.DamageHp (damage);		
 		}
 	}
 	void OnTriggerStay2D (Collider2D other)
 	{
-		if (other.tag == "Player") {
+		if (other.CompareTag ("Player")) {
 			// Applies damage again on each physics step the overlap lasts, on top of the hit on
 			// entry.
 			PlayerContorller._instance.DamageHp (damage);
